The folder page tells the user nothing about disk space, although the welcome page warns that about 60 GB are needed. A drive that is too full is only discovered partway through a long compile. Show the free space on the chosen folder's drive, and keep the tools path current, as the folder is typed or browsed. Ask for confirmation before starting a build on a drive that looks too small.

Today the folder page builds its tools label once. It uses Path.Combine(setup.InstallDir, "tools") at the moment the page is made, and the comment on the box's TextChanged handler admits it does not follow later edits. Nothing on the page reports free space. Pressing Installer or Mettre à jour in NextClicked only checks Installed and GameIsRunning before ShowBuild, so a build of roughly 60 GB can start on a drive that cannot hold it. It would then fail late, after much of the promised forty minutes.

I want both labels to follow the folder. The tools label and a new free-space label are filled by one local Refresh function, which runs once before the labels are added. Running it first matters because Add stacks each control under the lowest Bottom so far, so the label should already hold its real text when it is placed. A second TextChanged subscription calls Refresh. Handlers run in subscription order, so the existing handler has already written the trimmed text into setup.InstallDir by then, and Refresh reads that value rather than the raw box text. Browsing sets box.Text, so the dialog path goes through the same route.

The free space comes from a small static helper. It returns null for anything it cannot judge: a blank or relative path, a root DriveInfo refuses such as a network share (ArgumentException), a drive that is not ready, or an IO or access error. In those cases the label says the space is unknown and no question is asked later. I use a plain threshold of 60 × 10⁹ bytes to match the "Environ 60 Go" wording, and the figure is shown in Go with the invariant culture, like the percent label. Below the threshold the label turns Alarm; otherwise it stays Muted.

I considered refusing the build outright on a small drive, as the game-running check refuses an update. But an update reuses what the folder already holds, and 60 GB is an estimate. So NextClicked's Folder case asks a Yes/No question and only breaks out on No. Installed, GameIsRunning and the choice between update and fresh build keep their present order after that question. The launcher's own Mettre à jour button does not go through this path, and I leave it alone.

Examples: for D:\Jeux\OcaDim on a drive with 45.3 GB free, the label now reads "Espace libre sur ce disque : 45 Go — il en faut environ 60." in Alarm, and Installer asks before calling ShowBuild. Today it goes straight to ShowBuild. For an empty box the label reads "Espace libre : inconnu pour ce dossier." and Installer behaves exactly as now. Typing "E:\Autre" changes the tools line to E:\Autre\tools immediately; today it keeps showing the original path. A test should pin that FreeSpace returns null for "" and for a relative path. It should also check that the folder preview's bounds list contains the free-space label below the tools line. The preview still writes nothing, since DriveInfo only reads.

@@ -304,8 +304,8 @@
             BorderStyle = BorderStyle.FixedSingle,
             Font = new Font("Consolas", 9.5f)
         };
-        // Every keystroke updates InstallDir, trimmed; the tools path shown below is computed once
-        // when the page is built and does not follow later edits.
+        // Every keystroke updates InstallDir, trimmed; the tools path and the free space shown
+        // below are refreshed by a second handler, which runs after this one.
         box.TextChanged += (_, _) => setup.InstallDir = box.Text.Trim();
         var browse = QuietButton("Parcourir…");
         browse.Width = 132;
@@ -317,9 +317,23 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
         };
         Add(Row(box, browse));
-        var tools = Paragraph("Outils : " + Path.Combine(setup.InstallDir, "tools") + "   (~250 Mo, téléchargés une fois)");
+        var tools = Paragraph("");
         tools.ForeColor = Muted;
+        var space = Paragraph("");
+        void Refresh()
+        {
+            tools.Text = "Outils : " + Path.Combine(setup.InstallDir, "tools") + "   (~250 Mo, téléchargés une fois)";
+            long? free = FreeSpace(setup.InstallDir);
+            space.Text = free is null ? "Espace libre : inconnu pour ce dossier."
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Espace libre sur ce disque : {0:0} Go — il en faut environ 60.", free.Value / 1e9);
+            space.ForeColor = free is not null && free.Value < NeededBytes ? Alarm : Muted;
+        }
+        // Filled before being placed, so Add stacks them at their real height.
+        Refresh();
         Add(tools);
+        Add(space);
+        box.TextChanged += (_, _) => Refresh();
 
         var desktopBox = Check("Raccourci sur le Bureau", desktop);
         desktopBox.CheckedChanged += (_, _) => desktop = desktopBox.Checked;
@@ -578,6 +592,24 @@
         if (setup.Installed) ShowLauncher(); else ShowGame();
     }
 
+    /// <summary>The rough size of a finished install, matching the welcome page's 60 Go.</summary>
+    const long NeededBytes = 60L * 1000 * 1000 * 1000;
+
+    /// <summary>Free bytes on the drive holding the folder, or null when that cannot be told
+    /// (a blank or relative path, a network share, a drive that is not ready).</summary>
+    static long? FreeSpace(string folder)
+    {
+        try
+        {
+            if (!Path.IsPathFullyQualified(folder)) return null;
+            string? root = Path.GetPathRoot(folder);
+            if (string.IsNullOrEmpty(root)) return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException) { return null; }
+    }
+
     void NextClicked()
     {
         switch (current)
@@ -585,9 +617,14 @@
             case Page.Welcome: ShowGame(); break;
             // The Game page moves on only once a game has been chosen.
             case Page.Game: if (setup.HasGame) ShowFolder(); break;
-            // The Folder page starts an update when an install exists, after checking the game is
-            // not running, and a fresh build otherwise.
+            // The Folder page asks first when the drive looks too small, then starts an update
+            // when an install exists, after checking the game is not running, and a fresh build
+            // otherwise.
             case Page.Folder:
+                if (FreeSpace(setup.InstallDir) is long free && free < NeededBytes
+                    && MessageBox.Show(this, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                           "Il ne reste que {0:0} Go libres sur ce disque, pour environ 60 Go nécessaires. Continuer quand même ?", free / 1e9),
+                           "OcaDim", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) break;
                 if (setup.Installed)
                 {
                     if (setup.GameIsRunning()) { MessageBox.Show(this, "Fermez OcaDim avant de le mettre à jour.", "OcaDim", MessageBoxButtons.OK, MessageBoxIcon.Information); break; }
